The scrolling block of random text in the benchmark overlay is rebuilt from scratch each time a line arrives, producing a throwaway string for every line it holds. At the default of 68 lines, that is a burst of garbage several times a second in the very scene that measures performance, so the decoration can disturb the score.

Make the cost of a scroll step no longer multiply with the line count. The block must look the same: same line count, same random lines, newest at the bottom, same timing. The line count may be fixed once the scene has started.

The overlay belongs to a benchmark, so whatever it spends on decoration is spent inside the thing being measured. The gauges only set a fill amount, but the text block is different. Each time Update passes nextReturnTime it asks GetLine for a string, hands it to UpdateString, and assigns the result to dummyText. UpdateString is where the work piles up.

It does two things with dummyTextStrings. First it shifts every entry one slot older, which with the default dummyTextLines of 68 is 67 reference copies and hardly matters. Then it starts from an empty string and concatenates every line plus a newline onto it, oldest first. Strings are immutable, so each pass of that loop allocates a new string that contains everything gathered so far, and all but the last are discarded at once.

The growth is quadratic. If every line took c characters including its newline, the 68 passes would write c times 1 + 2 + ... + 68, which is 2346c characters, to produce a block of 68c. That is about 34 times the useful size. With returnTime at 0.5 and a random factor between 0 and 1, the wait averages around a quarter of a second, so this happens roughly four times a second. The garbage collector then has to clean up at moments that have nothing to do with what the benchmark is exercising.

The obvious small remedy is to keep the string array and replace the concatenation loop with a StringBuilder. That removes the intermediate strings, but it still walks all the lines and copies them again each time, although only one line leaves and one arrives. It also keeps GetLine building its own small strings word by word. I prefer to treat the displayed block itself as the state: a StringBuilder that always holds exactly the text on screen, from which the oldest line is cut at the front and to which the new one is appended at the end.

Cutting the oldest line requires knowing how long it is. Searching for the first newline would work, but StringBuilder has no search method, so I would be indexing characters by hand. Storing the lengths is simpler. An int array with one slot per line, used as a ring, needs no shifting: oldestLine points at the slot of the line about to leave, that slot takes the length of the line that arrives, and the index moves on by one and wraps to 0 at the end of the array.

A small case shows that the output matches. Take three lines where the block currently holds an empty line, then "in  ", then "the  ", and let "simple  " arrive. Today the array is shifted, the empty line falls off, and the loop builds strings of 5, 11 and 20 characters, 36 written in total, ending with "in  ", "the  " and "simple  ", each followed by a newline. In the new form the builder holds 12 characters and the lengths are 4, 5 and 0 with oldestLine at 2. Removing 0 + 1 characters leaves 11, appending the new line and its newline gives the same 20, the lengths become 4, 5 and 8, and oldestLine wraps to 0. The following step removes 4 + 1 characters, which is precisely "in  " and its newline.

One string per step remains, because the Text component takes a string and ToString has to produce it. That is a single allocation the size of the block, proportional to what is shown. The builder also moves its remaining characters when the front is cut, so a step is not free of the line count altogether. What disappears is the multiplication: one pass over the block replaces a pass per line.

The starting state has to agree with the old one too. Start currently fills the array with empty strings, so the first line to arrive shows under 67 blank ones. Seeding the builder with dummyTextLines newline characters and leaving all the lengths at zero gives the same picture. Nothing is assigned to dummyText until the first line arrives, exactly as now, so whatever text the component already carries stays there until then.

I want the builder to have its full room from the outset, otherwise it would grow while the benchmark is running. The longest possible block is the line count times the longest line, and the longest line is the maximum number of words times the longest word, plus a newline. The maximum of four words is implied today by the literal 5 passed to Random.Range. Since both the line generator and the capacity depend on it, it deserves a named constant, with the generator passing that value plus one because the upper bound is exclusive.

The random sequence should not move either. The next return time is still drawn before the line is made, then the word count, then one draw per word, with the same bounds. Those bounds include dummyWords.Length-1 as an exclusive limit, which means the last entry of the word list is never chosen. It looks like an oversight, but correcting it would alter what the block shows and has nothing to do with its cost, so I leave it as it stands.

There is one difference in how the line count behaves. At present the loops read dummyTextLines on every step, so lowering it in the inspector during play shortens the block, while raising it runs past the array and throws. With the ring sized in Start, later changes to the field have no effect until the scene starts again. That seems a fair trade for a decorative setting. A count of zero fails today with an index out of range at the first line, and it still does, since the length lookup comes before anything is removed. A count of one works: the single slot is reused and the index wraps straight back.

A test should pin the observable text rather than the machinery. With a small line count, the block must contain exactly that many newlines after every step, including steps that produce an empty line, and each new block must equal the previous one without its first line plus one line at the end. Running more steps than there are lines matters, because only then does the ring wrap and a wrong stored length would cut a line in the middle. A profiler look at allocations per step would confirm the gain itself.

@@ -1,15 +1,20 @@
 /*
  * Benchmark overlay UI: the score text and a gauge are set from outside, while Update animates
  * decorative gauges and a scrolling block of random text. Start seeds a frequency for each dummy
- * gauge, the word list and an empty line buffer. Update then appends a new random line at random
- * intervals of up to returnTime seconds.
+ * gauge, the word list and a block of empty lines. Update then drops the oldest line and appends a
+ * new random one at random intervals of up to returnTime seconds. The block is changed in place, so
+ * each step creates a single string, whatever the line count.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Utility.MVC;
 
 namespace Peltevex.Scenes.Benchmark{
 	public class View : Peltevex.Utility.MVC.View {
+
+		// Most words a random line can have.
+		private const int	MaxLineWords = 4;
 
 		[SerializeField] private Text	txt		= null;
 		[SerializeField] private Image	gauge	= null;
@@ -19,7 +24,12 @@
 		[SerializeField] private int	dummyTextLines = 68;
 		[SerializeField] private float	returnTime = 0.5f;
 		private float[]		dummyGaugeValues;
-		private string[]	dummyTextStrings;
+		// The text shown in dummyText: oldest line first, every line ends in "\n".
+		private StringBuilder	dummyTextBlock;
+		// Length of each line in dummyTextBlock without its "\n", used as a ring.
+		private int[]		dummyLineLengths;
+		// Slot of dummyLineLengths that belongs to the oldest line.
+		private int			oldestLine;
 		private string[]	dummyWords;
 		private float		nextReturnTime;
 
@@ -42,32 +52,36 @@
 			return view;
 		}
 
-		string GetLine()
+		/// <summary>
+		/// Appends a random line and its "\n" to the end of the block. Returns the length of the line
+		/// without the "\n".
+		/// </summary>
+		int AppendLine()
 		{
-			string s = string.Empty;
-			// Builds a line of 0 to 4 words, since the integer Random.Range excludes its upper
-			// bound.
-			int num = Random.Range(0, 5);
+			int start = dummyTextBlock.Length;
+			// Builds a line of 0 to MaxLineWords words, since the integer Random.Range excludes its
+			// upper bound.
+			int num = Random.Range(0, MaxLineWords+1);
 			for(int i=0; i<num; i++) {
-				s	+=	dummyWords[Random.Range(0, dummyWords.Length-1)];
+				dummyTextBlock.Append(dummyWords[Random.Range(0, dummyWords.Length-1)]);
 			}
-			return s;
+			int length = dummyTextBlock.Length - start;
+			dummyTextBlock.Append('\n');
+			return length;
 		}
 		/// <summary>
-		/// Scrolls the buffer: each line moves one slot older and the new line goes to slot 0. The
-		/// text is built oldest first, so the newest line ends up at the bottom.
+		/// Scrolls the block by one line: the oldest line is cut from the front and a new random line
+		/// goes to the end, so the newest line ends up at the bottom.
 		/// </summary>
-		string UpdateString(string newLine)
+		void ScrollBlock()
 		{
-			for(int i=dummyTextLines-1; i>=1; i--) {
-				dummyTextStrings[i] = dummyTextStrings[i-1];
+			dummyTextBlock.Remove(0, dummyLineLengths[oldestLine]+1);
+			// The slot of the line that left is reused for the line that arrives.
+			dummyLineLengths[oldestLine] = AppendLine();
+			oldestLine++;
+			if(oldestLine >= dummyLineLengths.Length) {
+				oldestLine = 0;
 			}
-			dummyTextStrings[0] = newLine;
-			string s = string.Empty;
-			for(int i=dummyTextLines-1; i>=0; i--) {
-				s += dummyTextStrings[i]+"\n";
-			}
-			return s;
 		}
 
 		void Start() {
@@ -90,10 +104,16 @@
 				"premairleague  ",
 			};
 
-			dummyTextStrings = new string[dummyTextLines];
-			for(int i=0; i<dummyTextLines; i++) {
-				dummyTextStrings[i] = string.Empty;
+			int longestWord = 0;
+			for(int i=0; i<dummyWords.Length; i++) {
+				longestWord = Mathf.Max(longestWord, dummyWords[i].Length);
 			}
+
+			// The block starts as empty lines, with room reserved for the longest possible text.
+			dummyLineLengths = new int[dummyTextLines];
+			dummyTextBlock = new StringBuilder(dummyTextLines*(MaxLineWords*longestWord+1));
+			dummyTextBlock.Append('\n', dummyTextLines);
+			oldestLine = 0;
 
 			nextReturnTime = Time.time + returnTime*Random.value;
 		}
@@ -108,8 +128,8 @@
 
 			if(Time.time > nextReturnTime) {
 				nextReturnTime = Time.time + returnTime*Random.value;
-				string newLine = GetLine();
-				dummyText.text = UpdateString(newLine);
+				ScrollBlock();
+				dummyText.text = dummyTextBlock.ToString();
 			}
 		}
 	}
